The flag array is taken from saved preferences at whatever length was stored. If the saved array, or the one set in the inspector, is not 21 entries long, the quiz breaks.

A shorter array can make the random draw or the flagging in soru index past the end and throw. A longer one means the "all used" reset never fires. Once the 20 real questions are flagged, the next draw spins forever and freezes the game.

Loading should cope with any stored length. The reset should follow the real question count. Drawing a question should never hang, even if every question is already flagged.

Right now Awake checks whether PlayerPrefsX.GetIntArray(name) is non-empty and, if so, assigns it straight to Tsecenek. Nothing checks the length. Everything else treats the array as one slot per question number, indexed directly by secenek or by a draw from 1 to sorusayisi. sonrakisoru indexes Tsecenek[sorusecim], and soru writes Tsecenek[secenek]. So the stored length silently decides whether those accesses are legal. Tsecenek is also a public serialized field, so the inspector can size it differently from the 21 the initializer gives.

The two failure directions look different. Take a stored array of length 10. Start calls sonrakisoru, which draws from 1 to 20. As soon as it picks 15, Tsecenek[15] throws an index-out-of-range exception. Now take a stored array of length 30 where slots 1 to 20 are all 1 and 21 to 29 are 0. SilmeKontrol counts a = 20 but compares it with Tsecenek.Length-1, which is 29, so it never resets. sonrakisoru then draws only from 1 to 20, finds every slot flagged, and loops without end on the main thread.

I want the fix where the data enters, so the rest of the class can keep assuming one slot per question. In Awake I fit whichever array is in play to exactly sorusayisi+1 slots through a small private helper. That is the loaded one when it is non-empty, and the existing field otherwise. The helper allocates a fresh array, copies a 1 into slot i for i from 1 up to sorusayisi when the source has that index and holds 1, and leaves everything else 0. Extra trailing slots are dropped and missing slots start unflagged. Slot 0 stays idle, as before.

Any value other than 1 becomes 0. This does not change the meaning of existing data. SilmeKontrol and sonrakisoru already treat anything but 1 as free. The empty-array rule is kept, so a first run without saved data still starts from the field.

I could add bounds checks at each index site in soru, sonrakisoru and SilmeKontrol instead. That spreads the same concern over twenty switch cases and still leaves the longer-array stall to solve separately. Fixing the shape once is smaller and easier to reason about. I do not write the refitted array back to preferences immediately. soru saves on the next flag anyway, with the same key and the same int-array format, so stored data stays readable.

SilmeKontrol should define "the set is exhausted" by the question count, not by the array length. I bound both loops by sorusayisi as well as by Tsecenek.Length, and compare a with sorusayisi. After Awake has refitted the array these are equal, so normal behaviour is unchanged. The Length bound also keeps the very first SilmeKontrol call in Awake safe, since it runs before the refit on whatever the inspector provided. The comment there, about counting slots 1 to 20 and clearing at 20, stays true.

sonrakisoru is public and loops while the drawn slot is flagged. If it is ever called with all 20 flagged, it hangs. That can happen after soru flags the last question and before Update's next SilmeKontrol. I call SilmeKontrol at the top of sonrakisoru. A full set is cleared first and a partial set is left alone, so the loop always has a free slot to find. Start already calls SilmeKontrol just before it, so a second call there is harmless.

Callers keep the same behaviour. durumkontrol, soru, CevapKontrol and the resim field are untouched, and the flags of a correctly sized save load exactly as before. I also extend the field's comment and the Awake comment to say the array is refitted.

A test should save arrays of length 10 and 30 under the key and run Awake and Start. It should check that no exception occurs, that Tsecenek.Length is 21, and that slots 1 to 9 (or 1 to 20) carry over. With all 20 flagged in the long case, the draw should return a value after the reset. A separate check should call sonrakisoru directly on a fully flagged array and expect it to return.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// Index equals question number, so 21 slots cover questions 1 to 20 and slot 0 stays idle.
+	/// Awake refits it to that size whatever length the saved or inspector array has.
 	/// </summary>
 	public int[] Tsecenek = new int[21];
 	/// <summary>
@@ -36,14 +37,33 @@
 
 	/// <summary>
 	/// Reset check first, then the saved flags overwrite the field unless the stored array came
-	/// back empty.
+	/// back empty. Either way the array is fitted to sorusayisi+1 slots, so a saved or inspector
+	/// array of another length cannot push an index out of range or stall sonrakisoru.
 	/// </summary>
 	void Awake()
 	{
 		SilmeKontrol ();
-		if (PlayerPrefsX.GetIntArray (name).Length != 0) {
-			Tsecenek = PlayerPrefsX.GetIntArray(name);
-		}
+		int[] kayitli = PlayerPrefsX.GetIntArray (name);
+		if (kayitli.Length != 0) {
+			Tsecenek = KayitDuzenle (kayitli);
+		} else {
+			Tsecenek = KayitDuzenle (Tsecenek);
+		}
+	}
+
+	/// <summary>
+	/// Builds a sorusayisi+1 slot copy of a flag array. Slots past the question count are dropped,
+	/// missing ones start unflagged, and any value other than 1 is read as unflagged.
+	/// </summary>
+	int[] KayitDuzenle(int[] kayitli)
+	{
+		int[] duzenli = new int[sorusayisi + 1];
+		for (int i = 1; i < duzenli.Length && i < kayitli.Length; i++) {
+			if (kayitli [i] == 1) {
+				duzenli [i] = 1;
+			}
+		}
+		return duzenli;
 	}
 	/// <summary>
 	/// Clearing a full round before drawing keeps sonrakisoru from running out of free slots.
@@ -183,15 +203,15 @@
 	void SilmeKontrol()
 	{
 		int a = 0;
-		for (int i = 1; i < Tsecenek.Length; i++) {
+		for (int i = 1; i <= sorusayisi && i < Tsecenek.Length; i++) {
 			if(Tsecenek[i]==1)
 			{
 				a = a + 1;
 			}
 		}
-		if(a==Tsecenek.Length-1)
+		if(a==sorusayisi)
 		{
-			for(int i = 1;i<Tsecenek.Length;i++)
+			for(int i = 1;i<=sorusayisi && i<Tsecenek.Length;i++)
 			{
 				Tsecenek[i] = 0;
 			}
@@ -200,10 +220,12 @@
 	
 	/// <summary>
 	/// Draws from 1 to sorusayisi inclusive, because the int Random.Range excludes its upper bound,
-	/// and keeps drawing while the slot is flagged.
+	/// and keeps drawing while the slot is flagged. A full set is cleared first, so the loop
+	/// always has a free slot to land on.
 	/// </summary>
 	public int sonrakisoru()
 	{
+		SilmeKontrol ();
 		int sorusecim = Random.Range (1, sorusayisi+1);
 		while (Tsecenek [sorusecim] == 1) {
 			sorusecim = Random.Range (1, sorusayisi+1);
